When an account is unregistered, its cached trades disappear silently, so anything displaying them keeps showing stale executions until some other change arrives. Subscribers to TransactionDataChanged should be told, with the usual null trade, whenever unregistering actually drops an account's cached trades.

UnRegister ends by removing the account's entry from _transactions and discarding the outcome of TryRemove. From then on a Get for that account returns an empty list, but nobody is told. TransactionDataChanged is how this class announces that cached trades have changed, and dropping a whole account is as large a change as the cache can undergo. A subscriber that copied the trades into a view has no cue to read again, so it probably goes on showing them.

The event already has a suitable meaning for this: a null trade says that the account's data changed in bulk. Raising it with the account and null lets a subscriber reread and find nothing, with no new event or payload to learn. A dedicated removal event would be more explicit, but every consumer would have to hook it up, whereas those that already refresh on null should need no change. The program exposes this center through ITransactionDataCenter, and no signature there has to move.

TryRemove already reports whether an entry existed, so I use that as the condition. Take account A with three cached trades: today UnRegister empties the cache and raises nothing; afterwards it raises TransactionDataChanged once with A and null. Take account B with no entry: the removal returns false and there is still no event. An entry holding an empty list does raise it, which costs one harmless refresh. The call has to come after the removal, because a subscriber that calls Get from its handler must see the empty result and not the old trades.

One consequence is that subscribers now run inside UnRegister, on the caller's thread, so an exception from a handler reaches that caller. A test should pin down a single null notification for a cached account, an empty Get from within the handler, and silence on a second UnRegister. The header comment describes null only as the sign of a bulk change, so it should mention this case too. A query still in flight could probably store a list again afterwards; that is a separate matter to check.

@@ -3,8 +3,8 @@
  * Register subscribes to a caller's events, waits, then runs an initial query. A full query
  * replaces an account's list, a pushed trade is deduplicated and put at the front, and Notify
  * batches patch profit and fee on trades already cached. Every list read and write happens under
- * one lock. TransactionDataChanged carries either the single new trade or null after a bulk
- * change.
+ * one lock. TransactionDataChanged carries either the single new trade or null, which is raised
+ * after a bulk change and after UnRegister drops an account's cached trades.
  */
 using GalvaRia.Interface.Trade;
 using GalvaRia.Logging;
@@ -88,7 +88,16 @@
                 InitedAccounts.Remove(trader.BrokerAccount);
             }
             // Dropping the cached trades makes a later Get for this account return an empty list.
-            _transactions.TryRemove(trader.BrokerAccount, out _);
+            bool removed = _transactions.TryRemove(trader.BrokerAccount, out _);
+
+            // Subscribers get the same null payload as after a bulk change, so that they reread
+            // the account and stop showing its trades. The event comes after the removal, so a
+            // Get made from a handler already returns the empty list. An account that had no
+            // cached list raises nothing.
+            if (removed)
+            {
+                TransactionDataChanged?.Invoke(trader.BrokerAccount, null);
+            }
         }
 
         /// <summary>
